When a query run through Fill fails partway, Fill returns null, but the caller's DataSet keeps whatever was loaded before the error. That can be half a result, left as pending changes, plus any columns or table the call created. A failed fill should leave the caller's set exactly as it was, so later code does not work on rows from a query that failed.

Fill writes straight into the caller's DataSet. It creates the table when it is missing. Inside the reader loop it adds any column the table lacks, then appends each row with dt.Rows.Add. Only after the loop does dt.AcceptChanges mark the loaded rows Unchanged. Run catches any exception, logs it and returns null. The comment says the partly filled ds is "dropped", but that is only true of the return value. The DataSet object the caller passed in still holds every row added before the failure, and those rows are still Added because AcceptChanges never ran. The columns and the table this call created also remain. A caller that keeps using its own reference, or that later looks for pending changes, sees half a result as if it were new data.

Two concrete cases. First, the table already holds 3 rows with an Int32 column, and the fifth row the query returns has the text "abc" in that column. Today the row assignment throws, Fill returns null, and the table is left with 7 rows, 4 of them Added. With the change Fill still returns null, and the table is back to its 3 Unchanged rows. Second, Open fails and the set has no table of that name. Today the set gains an empty table. After the change it does not.

One option is to catch inside the lambda and undo the work there. That misses failures in Open and MakeCommand, which happen before the lambda runs. Another is to load into a scratch table and merge on success. But DataTable.Merge matches rows on a primary key instead of appending them, which would change what repeated fills do today. I prefer to record the table's column and row counts, and whether this call created the table, before calling Run. If Run returns null, I roll back. This works because Fill only ever appends: Rows.Add and Columns.Add both add at the end. So removing from the end until the counts match takes out exactly what this call added and nothing the caller had. If the table was created here, it is removed from ds as well. Success is unchanged: the same ds comes back with the same rows, columns and row states. The failure return is still null, and Run still does the logging.

Some edge cases. Rows the caller had marked Deleted stay in Rows and are counted, so they are neither touched nor miscounted. A row that fails while its fields are being set was never added, so it needs no undoing. Columns added by this call carry no constraints, so removing them cannot fail. The comment that claims the set is dropped has to be reworded to say what now happens. A test should fill a table that already has rows and an existing typed column with a query whose later row fails to convert. It should then check that Fill returns null, and that the row count, column count and HasChanges are the same as before the call. A second test should check that a failed fill on a set without the table leaves no table behind.

@@ -79,11 +79,15 @@
 		{
 			// A missing table is created; an existing table keeps its columns and rows, so
 			// repeated fills append to it.
-			if (ds.Tables[table] == null)
+			bool created = ds.Tables[table] == null;
+			if (created)
 				ds.Tables.Add(table);
 			DataTable dt = ds.Tables[table];
-			// On any error the partly filled ds is dropped and null is returned in its place.
-			return Run(sql, values, cmd =>
+			int oldColumns = dt.Columns.Count;
+			int oldRows = dt.Rows.Count;
+			// On any error everything this call put into ds is taken out again and null is
+			// returned in its place, so the caller's set is left as it was.
+			T result = Run(sql, values, cmd =>
 			{
 				using (SqliteDataReader reader = cmd.ExecuteReader())
 				{
@@ -106,6 +110,17 @@
 				dt.AcceptChanges();
 				return ds;
 			}, null);
+			if (result == null)
+			{
+				// Rows and columns added by this call sit after the ones that were already there.
+				while (dt.Rows.Count > oldRows)
+					dt.Rows.RemoveAt(dt.Rows.Count - 1);
+				while (dt.Columns.Count > oldColumns)
+					dt.Columns.RemoveAt(dt.Columns.Count - 1);
+				if (created)
+					ds.Tables.Remove(dt);
+			}
+			return result;
 		}
 
 		/// <summary>
